The activity log is meant to be one file per day, with files older than a few days cleaned away. In practice the file name is fixed when the manager is first created and the cleanup runs only once. A process that stays up for days keeps writing every functionality into the first day's file, and old files are never removed while it runs. I want the log to move to a new dated file on its own when the day changes, and old files to be cleaned at that moment too. The behaviour should be on by default and switchable by the caller. A caller who forces a specific file name should keep that name.

Today the constructor reads `DateTime.Now` once and builds `m_FileName` from its year, month and day. It then calls `CleanActivityLogFile()` and never touches either again. `LogFunctionality` appends every message to `StoringDirectory + FileName`. The name says "daily activity log", but the day is frozen at the moment `GetInstance()` first creates the singleton. The instance is a process-wide singleton that every functionality reaches through `CFunctionalityManager.GetInstance().LogFunctionality(this)`, so it lives as long as the process does. The cleanup that the comment says fixes the "log file become too big" problem is just as frozen.

Here is a concrete case. The process starts on 2013-03-14 at 23:50. The file is `ActivityLog_2013_3_14.txt`. A functionality logged at 00:10 on the 15th still goes into the `_14` file, and so does everything for the next week. Suppose `ActivityLog_2013_3_9.txt` exists in the directory. On the 15th at 00:10 it is six days and ten minutes old, so `tempSpan.Days` is 6, which is greater than 5, and it should go. Under the present code it is only deleted if the process happens to restart.

I want the check to live where the time is already known: inside `LogFunctionality`, under `m_Sem`. I take `DateTime.Now` once into a local and pass it to a private roll-over method. The same local then feeds the message text, so the timestamp written and the day used to pick the file cannot disagree across midnight. Concatenating a `DateTime` into a string gives the same text whether it comes from the local or from a fresh `DateTime.Now`, so the message format does not change. With rollover, the 00:10 message in the example lands in `ActivityLog_2013_3_15.txt`, and the `_9` file is deleted at that moment.

I considered a timer that fires at midnight and swaps the name. That adds a thread and a disposal question to a class that has neither. It would also run the cleanup even on days when nothing is logged. Checking lazily on each log call costs one date comparison and only does work when there is something to write. I also considered recomputing the name from `DateTime.Now` on every call without keeping any state. That would break the forced-name case and would give no single point at which to run the cleanup.

The name-building expression moves into a private static helper taking a day. The constructor and the roll-over path then produce exactly the same format: `"ActivityLog_" + Year + "_" + Month + "_" + Day + ".txt"`, unpadded, as before. That format matters. `CleanActivityLogFile` parses it back by splitting on `_` and `.`, and existing files on disk follow it. The constructor now seeds the name from `DateTime.Today`, which has the same year, month and day as `DateTime.Now`, so the startup name is unchanged. It also records that day in a new `m_CurrentDay` field for later comparison.

The forced-name case needs care. The `FileName` setter exists, and its comment says "To force a reset of FileName". A caller who sets it today gets that name for the life of the process. If rollover stayed active, that name would be silently replaced at the next midnight. So setting `FileName` turns automatic rollover off, and I mend the property comment to say so. A caller who sets a name and logs sees exactly what they see today. The new public `AutoRollOver` property defaults to true. It lets a caller turn rollover off without forcing a name, or turn it back on after forcing one.

When rollover is switched back on, I reset the name to today's dated file immediately rather than waiting for midnight. A caller re-enabling daily files expects to be on today's file now, not still on their forced name until the day changes. That setter changes `m_FileName` and `m_CurrentDay`, which the logging path reads and writes under `m_Sem`. So the setter takes the semaphore too. It only does the reset when the value goes from false to true, so setting true while already true is a no-op. The plain `FileName` and `StoringDirectory` setters stay unsynchronised, as they are now; I am not widening the change to them.

The roll-over method must be called only while `m_Sem` is held, and I say so in its comment. `m_Sem` is a `Semaphore(1, 1)`, not a reentrant lock, so the method must not try to take it again. It compares `now.Date` with `m_CurrentDay` using inequality rather than "greater than". If the system clock is moved back a day, the log follows to that day's file instead of staying on a future-dated one. Either way it switches only when the date really differs, so two messages on the same day never trigger cleanup twice.

Running `CleanActivityLogFile` from inside a log call raises a failure question the constructor never had. `File.Delete` can throw if another process has an old log open, or if permissions are wrong. At startup such an exception would surface from `GetInstance()`. In the middle of a run it would make one unlucky functionality fail to be logged, which is worse than leaving an old file for a day. I therefore catch `IOException` and `UnauthorizedAccessException` around the cleanup in the roll-over path only. The name has already been switched by then, and the message is still written. The constructor's call stays uncaught, exactly as it is. `IOException` is in `System.IO`, which the file already imports, and `UnauthorizedAccessException` is in `System`, so no new import is needed.

Some things stay as they are. `CleanActivityLogFile` still scans `PathCatalog.BASE_JACOAPI_LOGFUNCTIONALITY_PATH` rather than `StoringDirectory`, still uses the "more than 5 days" rule, and still skips names it cannot parse. The messages are still appended without a line terminator, exactly as today. Changing what lands in the file is a different question from which file it lands in, and other tools may read these files as they are. `m_Sem` remains static and created in the constructor, which runs once under `m_InstanceLock`.

A test should pin down the following. First, the name built at construction is unchanged for a given date. Second, two log calls on the same date write to the same file and do not run cleanup. Third, a call whose date differs from `m_CurrentDay` switches the name to the new date's format and deletes files whose age in whole days exceeds 5, using the `_9` versus `_15` example above. Fourth, after `FileName` is set, a date change does not alter the name and `AutoRollOver` reads false. Fifth, setting `AutoRollOver` back to true returns the name to today's dated file. Faking the date probably needs the roll-over method driven with a chosen `DateTime`, which is why it takes `now` as a parameter instead of reading the clock itself.

What a caller notices is limited. A long-running process now gets one file per calendar day and periodic cleanup. There is a new `AutoRollOver` property. Setting `FileName` now also reads back as rollover disabled. Nothing that `CAbstractFunc` does through `GetInstance().LogFunctionality(this)` needs to change.

@@ -22,6 +22,8 @@
         private static readonly object m_InstanceLock = new object();
         private string m_StoringDirectory;
         private string m_FileName;
+        private bool m_AutoRollOver;
+        private DateTime m_CurrentDay;
 
 #endregion
 
@@ -52,8 +54,9 @@
         {
             m_Sem = new Semaphore(1, 1);
             m_StoringDirectory = PathCatalog.BASE_JACOAPI_LOGFUNCTIONALITY_PATH;
-            DateTime time = DateTime.Now;
-            m_FileName = "ActivityLog_" + time.Year + "_" + time.Month + "_" + time.Day + ".txt";
+            m_AutoRollOver = true;
+            m_CurrentDay = DateTime.Today;
+            m_FileName = BuildFileName(m_CurrentDay);
 
             CleanActivityLogFile();
         }
@@ -72,14 +75,82 @@
         }
         /// <summary>
         /// Property to get the name of the file in which the LogFunctionality are stored. To force a reset of FileName
+        /// Setting it explicitly disables the daily roll over so that the forced name is kept.
         /// </summary>
         public string FileName
         {
             get { return m_FileName; }
-            set { m_FileName = value; }
-        }
-
-#endregion
+            set
+            {
+                m_FileName = value;
+                m_AutoRollOver = false;
+            }
+        }
+        /// <summary>
+        /// Property to enable or disable the daily roll over of the activity log file. When enabled, the first
+        /// functionality logged on a new day goes to a new dated file and the old files are cleaned.
+        /// Enabling it switches back to the file of the current day.
+        /// </summary>
+        public bool AutoRollOver
+        {
+            get { return m_AutoRollOver; }
+            set
+            {
+                m_Sem.WaitOne();
+                try
+                {
+                    if (value && !m_AutoRollOver)
+                    {
+                        m_CurrentDay = DateTime.Today;
+                        m_FileName = BuildFileName(m_CurrentDay);
+                    }
+                    m_AutoRollOver = value;
+                }
+                finally
+                {
+                    m_Sem.Release();
+                }
+            }
+        }
+
+#endregion
+
+        /// <summary>
+        /// Build the name of the activity log file for the given day
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static string BuildFileName(DateTime day)
+        {
+            return "ActivityLog_" + day.Year + "_" + day.Month + "_" + day.Day + ".txt";
+        }
+
+        /// <summary>
+        /// Switch to the file of the given day if the day changed since the last log and clean the old files.
+        /// Must be called while holding m_Sem.
+        /// </summary>
+        /// <param name="now"></param>
+        private void RollOverIfNeeded(DateTime now)
+        {
+            if (!m_AutoRollOver || now.Date == m_CurrentDay)
+                return;
+
+            m_CurrentDay = now.Date;
+            m_FileName = BuildFileName(m_CurrentDay);
+
+            try
+            {
+                CleanActivityLogFile();
+            }
+            catch (IOException)
+            {
+                // A file still in use is kept until the next roll over
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file that cannot be deleted is kept until the next roll over
+            }
+        }
 
         /// <summary>
         /// To fix the problem when the log file become too big after some time
@@ -119,7 +190,10 @@
             m_Sem.WaitOne();
             try
             {
-                string msg = Thread.CurrentThread.Name + " ~ " + DateTime.Now + " - " + functionality.Type + " - " + functionality.Description;
+                DateTime now = DateTime.Now;
+                RollOverIfNeeded(now);
+
+                string msg = Thread.CurrentThread.Name + " ~ " + now + " - " + functionality.Type + " - " + functionality.Description;
 
                 File.AppendAllText(StoringDirectory + FileName, msg);
             }
